Control variable names and value-table descriptions are always compared case-sensitively. Two variables called Speed and speed pass validation, and so do the descriptions Low and low in the same value table. Some targets treat these identifiers without regard to case, so such models look valid but clash later. Callers need a way to ask the validator to treat names and descriptions that differ only in case as the same. This covers name uniqueness, repeated descriptions and a description that matches its variable's name. The current two-argument call must keep its case-sensitive behaviour.

Today the validator compares names in three spots. The uniqueness check in ValidateVariantProperty calls usedNames.Contains(item.Name, StringComparer.Ordinal), and its comment says plainly that Speed and speed don't clash. In ValidateValueTable, repeated descriptions are caught by a HashSet<string> built with the default comparer. A description that equals the variable's own name is caught with the == operator. All three are exact, ordinal comparisons. The identifier rule in IsIdentifier accepts both upper and lower ASCII letters, so nothing stops a model from holding names that differ only in case.

The wanted behaviour is optional. The existing test code calls ValidateModel(collector, model) and expects today's result, so the two-argument method has to stay and keep its meaning. I add a public overload that takes a bool ignoreNameCase. The old signature forwards to it with false. The flag is something callers must name when they opt in, so a plain bool parameter on the public method is the simplest fit for a static validator with no options object.

Below the public entry point, I don't want to pass a bool through every private method and branch on it in three places. I turn it into a StringComparer once in ValidateModel: OrdinalIgnoreCase when the flag is set, Ordinal otherwise. That comparer goes to ValidateVariantProperties, on to ValidateVariantProperty, and from there into ValidateValueTable. The uniqueness check then uses nameComparer instead of the hard-coded StringComparer.Ordinal. The description set is built with new HashSet<string>(nameComparer). The own-name check becomes nameComparer.Equals(vtEntry.Text, item.Name). ValidateStartValue, ValidateRestriction and ValidateDependencies keep their signatures because they compare no names.

I also considered applying the flag to string possible values and to the string branch of CompareValue. Those are data values rather than identifiers, though, and "a" and "A" may well be meant as distinct values. Changing them would also affect the min, max and list checks for string variables. The task is about names clashing, so the option stays limited to variable names and value-table descriptions. The doc comment on the new overload says that identifier rules and string values are unaffected.

Default behaviour must not shift. StringComparer.Ordinal gives the same equality as the default string comparer in the HashSet and as the == operator. Passing Ordinal explicitly for the false case therefore changes no result, no message and no order of errors. HashSet handles a null text itself, without calling the comparer's hash on null, and the Contains call comes before the IsNullOrEmpty branch as it does now. Null or empty descriptions still never enter the set, and each still gets its own ErrorDescriptionExpected. That holds with either comparer.

Here is one example. A model holds two integer variables named Speed and speed, each without a value table or restrictions. Today, and with ignoreNameCase false, neither gets a name error and ValidateModel returns true. With ignoreNameCase true, usedNames for the first variable contains speed. That matches under OrdinalIgnoreCase, so ErrorNameNotUnique is recorded with the name Speed. The second variable records the same error with speed, because exclusion is by reference. The method returns false with two results in the collector.

Here is a second example. An integer variable Gear has value-table entries (1, "Low"), (2, "low") and (3, "GEAR"). Today the set holds Low and low as different strings, and "GEAR" == "Gear" is false, so none of these texts produce an error. With the option on, the second entry hits names.Contains and reports ErrorDescriptionAlreadyUsed formatted with low. The third entry is added to the set and then matches the variable name under the comparer, so ErrorDescriptionNamedAsControlVar is recorded. The value-range checks for the three distinct values run as before.

Some comments have to change with the code. The comment on the duplicate-name branch currently says the comparison is ordinal, so Speed and speed don't clash. It now has to say that this holds only when case is not ignored. The summary on ValidateVariantProperty gets a sentence saying the comparer decides how names and descriptions are matched. The ValidateModel summary keeps its statements about null models and pre-existing results, since those still hold for both overloads.

The chain of name checks is unchanged. An empty name still reports ErrorNameExpected, and a bad identifier still reports ErrorValueIsNotIdentifier before uniqueness is considered, so at most one name error per variable remains true. ModelInvalidCode and the resource texts stay as they are. No message gains or loses a placeholder, so anything that displays these messages needs no change.

A test should first confirm that the two-argument call and the three-argument call with false give identical results on a model with Speed and speed and on a value table with Low and low. Both should report no name or description errors. It should then confirm that passing true yields exactly two ErrorNameNotUnique results for the variable pair. The Gear table should yield one already-used error and one named-as-control-variable error. A value table with two empty texts should still give two missing-description errors when case is ignored. String possible values that differ only in case should still count as unique under the option.

@@ -31,11 +31,22 @@
     }
 
     /// <summary>
+    /// Validates with case-sensitive comparison of variable names and value-table descriptions.
+    /// </summary>
+    public static bool ValidateModel(IModelValidationResultCollector resultCollector, ProjectModel model)
+    {
+      return ValidateModel(resultCollector, model, false);
+    }
+
+    /// <summary>
     /// Returns false without recording anything when the model or its variable container is null.
     /// Otherwise it counts every result in the collector, including any that were there before this
-    /// call.
-    /// </summary>
-    public static bool ValidateModel(IModelValidationResultCollector resultCollector, ProjectModel model)
+    /// call. When ignoreNameCase is true, variable names are checked for uniqueness, and value-table
+    /// descriptions for repeats and for matching the variable's name, without regard to case, so
+    /// Speed and speed clash. Identifier rules and string values are unaffected.
+    /// </summary>
+    public static bool ValidateModel(IModelValidationResultCollector resultCollector, ProjectModel model,
+                                     bool ignoreNameCase)
     {
       if (model == null)
         return false;
@@ -43,25 +54,29 @@
       if (model.ProjectControlVariables == null)
         return false;
 
-      ValidateVariantProperties(resultCollector, model.ProjectControlVariables.ControlVariables);
+      StringComparer nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+      ValidateVariantProperties(resultCollector, model.ProjectControlVariables.ControlVariables, nameComparer);
       return resultCollector.Results.Count == 0;
     }
 
     private static void ValidateVariantProperties(IModelValidationResultCollector resultCollector,
-                                                  IEnumerable<ControlVariable> collection)
+                                                  IEnumerable<ControlVariable> collection,
+                                                  StringComparer nameComparer)
     {
       foreach (var control in collection)
       {
-        ValidateVariantProperty(resultCollector, control);
+        ValidateVariantProperty(resultCollector, control, nameComparer);
       }
     }
 
     /// <summary>
     /// The name checks are chained, so at most one name error is reported, while the later checks
     /// always run. The same ModelPosition instance goes to each later step, and each step
-    /// overwrites its Type before reporting.
-    /// </summary>
-    private static void ValidateVariantProperty(IModelValidationResultCollector resultCollector, ControlVariable item)
+    /// overwrites its Type before reporting. The comparer decides how names and value-table
+    /// descriptions are matched.
+    /// </summary>
+    private static void ValidateVariantProperty(IModelValidationResultCollector resultCollector, ControlVariable item,
+                                                StringComparer nameComparer)
     {
       if (item == null)
         return;
@@ -87,17 +102,18 @@
                                  string.Format(Resources.ErrorValueIsNotIdentifier, item.Name),
                                  modelPosition);
       }
-      else if (usedNames.Contains(item.Name, StringComparer.Ordinal))
+      else if (usedNames.Contains(item.Name, nameComparer))
       {
         // Exclusion is by reference, so when two variables are both named Speed, each of them
-        // reports the duplicate. The comparison is ordinal, so Speed and speed don't clash.
+        // reports the duplicate. The comparison is ordinal; unless case is ignored, Speed and
+        // speed don't clash.
         resultCollector.SetError(ModelInvalidCode,
                                  string.Format(Resources.ErrorNameNotUnique, item.Name),
                                  modelPosition);
       }
 
       ValidateStartValue(resultCollector, item, modelPosition);
-      ValidateValueTable(resultCollector, item, modelPosition);
+      ValidateValueTable(resultCollector, item, modelPosition, nameComparer);
       ValidateRestriction(resultCollector, item, modelPosition);
       ValidateDependencies(resultCollector, item, modelPosition);
     }
@@ -119,7 +135,8 @@
       ValidateValue(resultCollector, item.TUStartValue, item, pos);
     }
 
-    private static void ValidateValueTable(IModelValidationResultCollector resultCollector, ControlVariable item, ModelPosition pos)
+    private static void ValidateValueTable(IModelValidationResultCollector resultCollector, ControlVariable item, ModelPosition pos,
+                                           StringComparer nameComparer)
     {
       if (item == null)
         return;
@@ -137,7 +154,7 @@
       }
 
       var values = new HashSet<int>();
-      var names = new HashSet<string>();
+      var names = new HashSet<string>(nameComparer);
 
       // Texts and values are each checked against earlier entries: the first occurrence is kept
       // and every later repeat is flagged.
@@ -159,7 +176,7 @@
           names.Add(vtEntry.Text);
           // A text equal to the variable's name is still recorded, so a later repeat of it is also
           // reported as a duplicate.
-          if (vtEntry.Text == item.Name)
+          if (nameComparer.Equals(vtEntry.Text, item.Name))
           {
             resultCollector.SetError(ModelInvalidCode, Resources.ErrorDescriptionNamedAsControlVar, pos);
           }
